When the daily award popup switches to its opened state, the gold and crystal amounts appear at full value at once, and the background rings keep turning at the same pace as before. The moment of the reward feels flat.

Make it a short reveal lasting under a second. The shown amounts should count up from zero to the award, whether it is gold, crystal or both, while the rings start fast and settle back to today's speed. The final text must be exactly what it is now. A popup reopened mid-reveal starts clean, and an empty award plays no reveal.

The popup has two moments, closed and opened, and the second is the one the player waits for. Today SetAwardData writes the finished text straight into the labels: "X " followed by the count, in one call per label. Nothing else marks the transition apart from the swap of icons and buttons, and the two rings do not react to it at all.

The rings are the other half of the picture. SetRotate turns each image by a fixed 90 degrees per second multiplied by Time.deltaTime, with the sign taken from positive. Because the rate is a literal inside that expression, the panel has no way to express that something has just happened. Both effects I want are therefore blocked by the same thing: the panel holds no notion of being in the middle of a reveal.

I want one small piece of state for that, and I want Update to drive it. Update already runs the rings every frame, so advancing the reveal there first and rotating the rings afterwards means that both rings and all labels read the same elapsed time within a frame. The state is a list of the labels that are rolling plus the elapsed seconds. An empty list means that no reveal is running, so I do not need a separate flag that could drift out of step with it.

The alternative that the code itself suggests is a coroutine, since the star animation is started through StartCoroutine. I prefer not to follow it here. A coroutine would need a handle or a guard so that a second award, or a reopening of the panel, does not leave two of them writing to the same label. With the list, cancelling is just clearing it, and the ring speed can be worked out from the same elapsed time without sharing variables between a coroutine and Update.

For the curve I take an ease-out: progress is one minus the square of the remaining fraction. The count races at first and slows as it nears the award, which reads better than a linear climb that stops dead. The ring multiplier uses that same progress to go from 4 down to 1, so the spin lands at its ordinary 90 degrees per second exactly as the numbers settle, with no visible jump in speed. The whole reveal takes 0.8 seconds, short enough that it should not get in the way.

Take gold 100 and crystal 0. Under the present lines the shared label reads "X 100" immediately and the rings turn at 90 degrees per second. Under the new lines the label starts at "X 0". After 0.4 seconds half the time remains, progress is 0.75, the label reads "X 75" and the rings run at 1.75 times their normal rate, which is 157.5 degrees per second. At 0.8 seconds the label becomes "X 100" and the rate is 90 again.

The case with both rewards needs two labels in step. With gold 50 and crystal 3, the present code writes "X 50" and "X 3" at once. With the reveal, both start at "X 0", and after 0.2 seconds progress is 0.4375, which gives 21.875 and 1.3125, shown as "X 22" and "X 2". Both finish in the same frame, because they share one elapsed time instead of each having its own.

Those figures show why I round up. With rounding down, an award of 1 would sit at "X 0" for the entire reveal and then flip to 1, which looks broken. Rounding up shows 1 as soon as any time has passed, and a larger award still climbs visibly. It cannot overshoot either, since progress stays below one until the finishing branch takes over.

The settled text matters more than the animation, because it tells the player what has been won. I pass the finished string along with the numeric target and write that string at the end, built by the same expression as today. The target is a float used only for the intermediate numbers, so float rounding on a very large amount can never reach the final label. It also means that I rely on little about what Get returns: it is probably an int, and that converts to float implicitly.

Starting clean matters in two places. SetAwardData has to clear whatever is still rolling before it adds labels, otherwise a gold-only award following a mixed one within the 0.8 seconds would leave the old entries running. Open has to do the same, because a panel closed midway and opened again would otherwise continue counting and spinning fast over the closed state. In both cases a single call resets the list and the elapsed time.

An award with neither gold nor crystal falls through both branches, as it does now. Since the reveal only exists once a label has been added, such an award leaves the list empty and the rings at their usual rate. I think that is right: a burst of spin with no reward to show for it would promise something that is not there.

The time source deserves a thought. The reveal uses Time.deltaTime, as the rings do, so if the game's time scale were zero the count would hold at "X 0" where today the amount appears regardless. The rings would already stand still in that situation, so the map screen probably does not run this popup while paused, but that should be checked. I accept the dependency because it keeps the numbers and the spin on one clock.

For callers nothing changes in how the panel is used. The map screen calls Open and SetAwardData and attaches its own handlers to m_openButton and m_getButton; the signatures stay, and everything new is private. What it will notice is that the label text is not final when SetAwardData returns. The award info itself is only read, so a player who collects before the count has finished should still receive the full amount.

A test should fix the edges more than the look. The label should read "X 0" right after SetAwardData and exactly "X 100" once 0.8 seconds have accumulated, including when a single long frame exceeds that time. It should also cover a mixed award finishing both labels together, a second award replacing the first while it is still rolling, Open in mid-reveal returning the rings to 90 degrees per second, and an empty award never raising the ring speed. The comments on the ring rate and on the "X 100" example have to follow, since both describe the old behaviour.

@@ -3,8 +3,10 @@
  * every frame. Open sets the closed state: the get button and every reward icon are hidden, only
  * the closed icon shows, and the stars start pulsing. SetAwardData moves the panel to the opened
  * state: it swaps the open button for the get button and shows the gold count, the crystal count,
- * or both.
+ * or both. Update then plays a short reveal: the shown counts roll up from zero to the award while
+ * the rings start fast and settle back to their normal speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Halo_DailyAwardPopPanel : CommonModule_PopPanel
@@ -26,6 +28,27 @@
 
     public GameObject[] m_starGameObject;   
 
+    // Ring speed in degrees per second while no reveal is running.
+    const float RING_SPEED = 90f;
+    // The rings start a reveal at this multiple of RING_SPEED.
+    const float REVEAL_RING_BOOST = 4f;
+    // Seconds from showing the award until the counts stand at their final values.
+    const float REVEAL_TIME = 0.8f;
+
+    // One label that rolls up during a reveal.
+    class RollingCount
+    {
+        public TUILabel label;
+        public float target;
+        // Written unchanged at the end, so the settled label never depends on rounding.
+        public string finalText;
+    }
+
+    // Two entries when gold and crystal are both awarded, one for a single reward. The list is
+    // empty while no reveal is running.
+    List<RollingCount> m_rollingCounts = new List<RollingCount>();
+    float m_revealElapsed = 0f;
+
     void Awake()
     {
         // Both separate reward icons start hidden, so only the icons chosen later in SetAwardData
@@ -43,6 +66,12 @@
     // Update is called once per frame
     void Update()
     {
+        // The reveal moves on first, so the labels and both rings use the same elapsed time.
+        if (m_rollingCounts.Count > 0)
+        {
+            AdvanceReveal(Time.deltaTime);
+        }
+
         // The two rings get opposite signs, so they turn against each other.
         SetRotate(m_bgInsideImage, true);
         SetRotate(m_bgOutsideImage, false);
@@ -67,19 +96,78 @@
     void SetRotate(TUIMeshSprite image, bool positive)
     {
         Vector3 eulerAngles = image.transform.eulerAngles;
-        // The rate is 90 degrees per second, scaled by frame time. At 60 fps (deltaTime about
-        // 0.0167) the angle moves about 1.5 degrees per frame. It decreases when positive is true
-        // and increases otherwise.
-        eulerAngles.z -= 90f * (positive ? Time.deltaTime : -Time.deltaTime);
+        // The rate comes from GetRingSpeed, scaled by frame time. At the normal 90 degrees per
+        // second and 60 fps (deltaTime about 0.0167) the angle moves about 1.5 degrees per frame.
+        // It decreases when positive is true and increases otherwise.
+        eulerAngles.z -= GetRingSpeed() * (positive ? Time.deltaTime : -Time.deltaTime);
 
         // transform.transform is the same transform, so this writes the new angle back to the
         // image.
         image.transform.transform.eulerAngles = eulerAngles;
     }
 
+    // Sets the label to zero and lets Update roll it up towards target. finalText is what the label
+    // reads once the reveal is over.
+    void StartRollUp(TUILabel label, float target, string finalText)
+    {
+        RollingCount rolling = new RollingCount();
+        rolling.label = label;
+        rolling.target = target;
+        rolling.finalText = finalText;
+        m_rollingCounts.Add(rolling);
+
+        CommonModule_TUIMisc.SetLabel(label, "X 0");
+    }
+
+    void AdvanceReveal(float deltaTime)
+    {
+        m_revealElapsed += deltaTime;
+        bool finished = m_revealElapsed >= REVEAL_TIME;
+        float progress = GetRevealProgress();
+
+        for (int i = 0; i < m_rollingCounts.Count; ++i)
+        {
+            RollingCount rolling = m_rollingCounts[i];
+            // Rounding up keeps a small award from standing at zero until the very end.
+            string text = finished ? rolling.finalText
+                : "X " + Mathf.CeilToInt(rolling.target * progress);
+            CommonModule_TUIMisc.SetLabel(rolling.label, text);
+        }
+
+        if (finished)
+        {
+            StopReveal();
+        }
+    }
+
+    // Goes from 0 to 1 over REVEAL_TIME, fast at first and slower towards the end.
+    float GetRevealProgress()
+    {
+        float remaining = 1f - Mathf.Clamp01(m_revealElapsed / REVEAL_TIME);
+        return 1f - remaining * remaining;
+    }
+
+    float GetRingSpeed()
+    {
+        if (m_rollingCounts.Count == 0)
+        {
+            return RING_SPEED;
+        }
+        return RING_SPEED * Mathf.Lerp(REVEAL_RING_BOOST, 1f, GetRevealProgress());
+    }
+
+    void StopReveal()
+    {
+        m_rollingCounts.Clear();
+        m_revealElapsed = 0f;
+    }
+
     public override void Open()
     {
         base.Open();
+
+        // A reveal cut short by closing the panel must not carry on over the closed state.
+        StopReveal();
 
         StartStarAnim();
 
@@ -127,15 +215,17 @@
         CommonModule_TUIMisc.ShowGameObjectRecursively(m_crystalImage.gameObject, false);
         // Gold and crystal both above zero show two icons with two labels. Gold alone or crystal
         // alone uses the shared icon and label. If both are zero, no reward icon is shown. For
-        // example, gold 100 and crystal 0 gives the shared icon with "X 100".
+        // example, gold 100 and crystal 0 gives the shared icon with a label rolling up to "X 100".
+        // Labels still rolling for an earlier award are dropped first.
+        StopReveal();
         if (info.goldCount.Get() > 0 )
         {
             if (info.crystalCount.Get() > 0)
             {
                 CommonModule_TUIMisc.ShowGameObjectRecursively(m_goldImage.gameObject, true);
                 CommonModule_TUIMisc.ShowGameObjectRecursively(m_crystalImage.gameObject, true);
-                CommonModule_TUIMisc.SetLabel(m_goldText, "X " + info.goldCount.Get());
-                CommonModule_TUIMisc.SetLabel(m_crystalText, "X " + info.crystalCount.Get());
+                StartRollUp(m_goldText, info.goldCount.Get(), "X " + info.goldCount.Get());
+                StartRollUp(m_crystalText, info.crystalCount.Get(), "X " + info.crystalCount.Get());
             }
             else
             {
@@ -143,7 +233,7 @@
                 // The shared icon's sprite is switched by name, "JB" here and "SJ" in the
                 // crystal-only case.
                 CommonModule_TUIMisc.SetImage(m_goldOrCrystalImage, "JB");
-                CommonModule_TUIMisc.SetLabel(m_goldOrCrystalText, "X " + info.goldCount.Get());
+                StartRollUp(m_goldOrCrystalText, info.goldCount.Get(), "X " + info.goldCount.Get());
             }
           
         }
@@ -151,7 +241,7 @@
         {
             CommonModule_TUIMisc.ShowGameObjectRecursively(m_goldOrCrystalImage.gameObject, true);
             CommonModule_TUIMisc.SetImage(m_goldOrCrystalImage, "SJ");
-            CommonModule_TUIMisc.SetLabel(m_goldOrCrystalText, "X " + info.crystalCount.Get());
+            StartRollUp(m_goldOrCrystalText, info.crystalCount.Get(), "X " + info.crystalCount.Get());
         }
     }
 
